The ZATCA sending settings screen can say the sending service is not responding while the worker is running normally. The status compares the worker's last heartbeat, a database timestamp, against the API server's own UTC clock. If the column comes back without a time-zone kind, it is read as API-host local time. Clock drift between the API host and the database has the same effect. The "not responding" decision should use the same clock that stamps the heartbeat. All other states, their order and texts, and the 2-minute threshold stay as they are.

In GetZatcaSendingSettingsAsync, the query returns `E.last_worker_heartbeat` as a raw value. The reader turns it into a `DateTime?`. The state is then picked by `DateTime.UtcNow-heartbeat.Value.ToUniversalTime()>TimeSpan.FromMinutes(2)`. Two independent clocks are mixed here: the heartbeat was written on the database side, and `DateTime.UtcNow` comes from the API host. On top of that, `ToUniversalTime()` depends on the `Kind` of the value Npgsql hands back.

For a `timestamp with time zone` column Npgsql returns a UTC value and the conversion does nothing. For a `timestamp without time zone` column the value is `Unspecified`, and `ToUniversalTime()` treats it as local time of the API host. The migration in this file adds `SENDING_STARTED_AT` explicitly as `timestamp with time zone`. That suggests the table's columns are not all declared that way, so it is worth not depending on the heartbeat column's type.

Here is a concrete case. The heartbeat column is `timestamp without time zone`, the database session runs in UTC, and the worker stamps `09:00:00`. The API host runs in a +3 zone. The reader gets `09:00:00` Unspecified, and `ToUniversalTime()` turns it into `06:00:00`. With `DateTime.UtcNow` at `09:00:30`, the age comes out as just over three hours and the screen shows "الخدمة لا تستجيب" for a healthy worker.

Even with a proper timestamptz column, an API host whose clock runs three minutes ahead would make every fresh heartbeat look three minutes old. That gives the same wrong state.

The clean fix is to let the database judge staleness, since its `now()` is the clock the heartbeat is most probably stamped with. I add one more column to the SELECT: `COALESCE(E.last_worker_heartbeat<now()-interval '2 minutes',false)`. `heartbeat < now - 2 minutes` is the same strict comparison as `age > 2 minutes`, so a heartbeat exactly two minutes old still counts as running, as it does today. If the column is `timestamp without time zone`, PostgreSQL compares it against `now()` through the session time zone. That is probably the same zone the worker's own `now()` went through when it wrote the value.

`COALESCE(...,false)` keeps the new column non-null when there is no heartbeat. The C# side still checks `r.IsDBNull(2)` first, so "بانتظار تشغيل الخدمة" still wins over the stale test. I could instead fetch `now()` as an extra column and keep the subtraction in C#. That would still go through `DateTime` kinds and conversions, and it would be easy to get wrong again. A single boolean is simpler and cannot be misread.

The state expression keeps its order and texts. `!enabled` gives "متوقفة", then a null heartbeat gives the waiting text, then `r.GetBoolean(5)` gives "الخدمة لا تستجيب", and otherwise "تعمل - " plus `r.GetString(3)`. The local `heartbeat` variable goes away because nothing else uses it. The comment above the SELECT now explains the new last column and why it is computed there. The comment above the reader says the 2-minute test uses the database clock. Its example of a 3-minute-old heartbeat giving the not-responding state stays true.

SaveZatcaSendingSettingsAsync returns through this method, so its result benefits without any change of its own. The monitor code that calls `GetZatcaSendingSettingsAsync(userNo, ct)` gets the same record shape.

With the new lines, the first example gives: `now()` at `09:00:30` UTC, the threshold at `08:58:30`, and `09:00:00<08:58:30` is false, so the state is "تعمل - " plus the environment. A heartbeat stamped `08:57:30` gives true and the not-responding text, as before.

Tests should pin down these cases. No heartbeat gives the waiting state. A heartbeat one minute old gives running. Three minutes old gives not responding. Exactly two minutes gives running. A disabled unit stays "متوقفة" whatever its heartbeat. All of this should hold with the test host's time zone set away from UTC.

@@ -91,21 +91,24 @@
         var enabled=false;var exists=false;var certificateReady=false;var state="غير مهيأة";
         // Picks the most recently updated unit that is not retired or transferred. The certificate
         // flag needs an active, unrevoked, unexpired production certificate that has both secret
-        // ids.
+        // ids. The last column tells whether the worker heartbeat is more than 2 minutes old. It is
+        // measured against the database clock, so the API host's clock and time zone play no part;
+        // it is false when there is no heartbeat.
         await using var c=cn.CreateCommand();c.CommandText=@"SELECT E.enabled,E.auto_send,E.last_worker_heartbeat,E.environment,
        EXISTS(SELECT 1 FROM ZATCA_CERTIFICATES C
                WHERE C.EGS_UNIT_ID=E.ID AND C.CERTIFICATE_KIND='PRODUCTION'
                  AND C.IS_ACTIVE AND C.REVOKED_AT IS NULL AND C.VALID_TO>now()
-                 AND C.PRIVATE_KEY_SECRET_ID IS NOT NULL AND C.CSID_SECRET_ID IS NOT NULL)
+                 AND C.PRIVATE_KEY_SECRET_ID IS NOT NULL AND C.CSID_SECRET_ID IS NOT NULL),
+       COALESCE(E.last_worker_heartbeat<now()-interval '2 minutes',false)
   FROM ZATCA_EGS_UNITS E
  WHERE COALESCE(lifecycle_status,'DRAFT') NOT IN ('RETIRED','TRANSFERRED')
  ORDER BY updated_at DESC,id DESC LIMIT 1";
         await using var r=await c.ExecuteReaderAsync(ct);
         // Sending counts as enabled only when both enabled and auto_send are true. The states are
-        // tested in order: disabled, no heartbeat, heartbeat older than 2 minutes, otherwise
-        // running with the environment appended. Example: a heartbeat 3 minutes old gives the
-        // not-responding state.
-        if(await r.ReadAsync(ct)){exists=true;enabled=r.GetBoolean(0)&&r.GetBoolean(1);certificateReady=r.GetBoolean(4);DateTime? heartbeat=r.IsDBNull(2)?null:r.GetDateTime(2);state=!enabled?"متوقفة":heartbeat is null?"بانتظار تشغيل الخدمة":DateTime.UtcNow-heartbeat.Value.ToUniversalTime()>TimeSpan.FromMinutes(2)?"الخدمة لا تستجيب":"تعمل - "+r.GetString(3);}
+        // tested in order: disabled, no heartbeat, heartbeat older than 2 minutes by the database
+        // clock, otherwise running with the environment appended. Example: a heartbeat 3 minutes
+        // old gives the not-responding state.
+        if(await r.ReadAsync(ct)){exists=true;enabled=r.GetBoolean(0)&&r.GetBoolean(1);certificateReady=r.GetBoolean(4);state=!enabled?"متوقفة":r.IsDBNull(2)?"بانتظار تشغيل الخدمة":r.GetBoolean(5)?"الخدمة لا تستجيب":"تعمل - "+r.GetString(3);}
         return new ZatcaSendingSettings(enabled,state,exists,certificateReady);
     }
 
